A card read asks the controller once. If nobody is holding a card at that instant, the caller gets EmptyIdentifiers straight away and has to run its own polling loop. Whoever creates the reader should be able to say how long a card read may keep looking before it reports that no card is present. A card that appears in that time should be returned, still as a single response. Failed or unsupported scans must be reported at once, and cancellation must end the waiting. A negative time is rejected. Without a given time, everything behaves as today.

The Read branch awaits `_client.ScanCardAsync` exactly once for the reader serial and works from that single answer. When the answer is clean but the card number is 0, the code treats it as no card present and yields EmptyIdentifiers. The comment there says the caller can poll again, so the waiting is left entirely to whoever consumes the stream.

That is awkward for the ordinary case of a person walking up to a reader. The request and the card rarely coincide, so the first answer is probably often 0. Each consumer then needs its own loop, pause and time limit around a stream whose header promises one response that can be read as the first item. This class is the one that knows what a zero card means, so the waiting fits here better than in every caller.

I want the time limit to be set when the reader is created. `GetIdentifier` is an override, so its parameters belong to the base class and I cannot extend them from this file alone. An optional last constructor parameter, `cardWait`, defaulting to zero, gives the setting a home, and a construction that passes the present four arguments still compiles. It is also a sensible level for it, since one instance serves one reader serial and the right patience probably depends on where that reader is mounted.

The other route would be to yield an EmptyIdentifiers response after each empty scan and let the stream run on. I reject that because the header says every path yields exactly one response, and a consumer that reads only the first item would still see the empty one. Keeping the repetition behind the single response preserves that promise. So the loop goes into a private method, `ScanForCardAsync`, which returns the same four values the Read branch already unpacks, and the checks that follow in that branch need no change.

The loop must be strict about what it repeats. Only an answer with `res` true, `readOk` true and a card of 0 means that the reader works and nobody is there. A false `res` is mapped to NotSupported and a false `readOk` becomes ReaderError with its code, and neither is a reason to wait. Repeating them would delay a real fault by the whole waiting time, so the method returns them from the first scan that produces them, even if earlier scans were merely empty.

Take a reader whose scans answer (true, true, 0, 0) twice and then (true, true, 1193046, 0). Under the present code the first answer has card 0, so the caller receives EmptyIdentifiers with "No card detected. CardNumber = 0 is not valid" and the later card goes unseen unless the caller asks again. With a wait of two seconds, and scans that return almost immediately, the loop pauses 250 ms after each empty answer and gets 1193046 at about half a second. That value passes the zero test and the read continues as for any card found at once.

With the default of zero the same reader behaves as it does now. The first scan answers 0, the remaining time is already zero or below, and the method returns that answer without any pause or second call. The caller gets the same EmptyIdentifiers response with the same text. With a one second wait and no card at all, quick scans happen at roughly 0, 250, 500, 750 and 1000 ms, and then the same empty response is yielded once.

For the clock I use `Stopwatch`, which needs the `System.Diagnostics` import. Wall-clock time could jump if the machine adjusts its clock, and counting attempts would ignore how long each scan takes, which matters because a scan through the controller may itself take a while. The elapsed time therefore includes the scans. The limit governs whether another scan is started, not how long a running one may take, so the total can exceed the wait by the length of the last scan.

The pause is the smaller of 250 ms and the time left, so a wait of 100 ms still gets a second look at its end instead of being rounded up to a full interval. When less than a millisecond is left, the delay is effectively nothing and an extra scan may slip in, which is harmless. I keep the interval as a fixed value because one setting answers the need, and a second would invite intervals short enough to flood the controller. A very long wait is safe too, since no single delay ever exceeds the interval.

Cancellation already reaches the scan through `token`, and the pause takes the same token. If the caller cancels between scans, `Task.Delay` throws the usual cancellation exception out of the enumeration and no response is yielded. That can only happen when a wait is set, because the default never reaches the delay. How the client reacts to cancellation inside a scan still has to be checked, but that is unaffected by the new loop.

A negative wait has no useful meaning, and treating it as zero would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything. This also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Someone who really wants to wait until cancelled can pass a very large value. Two comments have to follow the behaviour: the header, which speaks of a single scan call, and the note on the zero card, which should say that any wait has run out by then.

Tests should pin down the scan count as well as the response. With no wait, an empty answer gives one call and EmptyIdentifiers. With a wait, empty answers followed by a card give exactly one successful response, while an empty answer followed by a failed read gives ReaderError without further calls. A wait that runs out should give one EmptyIdentifiers response, cancelling during the pause should throw promptly, and a negative wait should fail at construction. If `ControllerClient` cannot be substituted in a test, these will probably need a fake controller behind it.

@@ -3,9 +3,11 @@
  * ControllerClient for one reader serial, and turns each scan result into ReaderResponse values.
  * The constructor copies the wrapped reader's Options once and keeps no reference to that reader.
  * GetIdentifier is an async stream that checks the requested option, then the uid, and then awaits
- * a single scan call. Every path yields exactly one response before ending, so callers can read
- * just the first item.
+ * the scan. That is a single scan call, except that a card scan is repeated while no card is
+ * present if the constructor was given a card wait. Every path yields exactly one response before
+ * ending, so callers can read just the first item.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -23,12 +25,27 @@
     private readonly uint             _readerSerial;
     private readonly ReaderOption     _options;
 
+    // How long a card read keeps scanning while no card is present. Zero means one scan only.
+    private readonly TimeSpan         _cardWait;
+
+    // Pause between two card scans, so that a waiting read does not flood the controller.
+    private static readonly TimeSpan CardPollInterval = TimeSpan.FromMilliseconds(250);
+
     public ControllerMarshalledBioSmartControlReader(ControllerClient             client,
                                                      uint                         readerSerial,
                                                      BaseBioSmartControlReader              inner,
-                                                     BaseBioSmartSdkClient      sdkClient) : base(sdkClient)
+                                                     BaseBioSmartSdkClient      sdkClient,
+                                                     TimeSpan                     cardWait = default) : base(sdkClient)
     {
+        // Timeout.InfiniteTimeSpan is negative too and is rejected here; a caller that wants to
+        // wait until cancelled can pass a very large value.
+        if (cardWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cardWait), cardWait, "Card wait can not be negative");
+        }
+
         _client       = client;
+        _cardWait     = cardWait;
         _readerSerial = readerSerial;
         // Captured once and copied by value, so later changes on the inner reader are not
         // reflected here.
@@ -60,7 +77,7 @@
         {
             case ReaderOption.Read:
                 {
-                    (bool res, bool readOk, ulong card, int codeError) = await _client.ScanCardAsync(_readerSerial, token);
+                    (bool res, bool readOk, ulong card, int codeError) = await ScanForCardAsync(token);
                     // A false res is mapped to NotSupported, while a false readOk below becomes
                     // ReaderError carrying the returned code.
                     if (!res)
@@ -74,8 +91,8 @@
                         yield break;
                     }
 
-                    // Zero is treated as no card present, so the caller gets EmptyIdentifiers and can
-                    // poll again.
+                    // Zero is treated as no card present. Any card wait has run out by now, so the
+                    // caller gets EmptyIdentifiers and can poll again.
                     if (card == 0)
                     {
                         yield return new ReaderResponse(DataError.EmptyIdentifiers, $"No card detected. CardNumber = 0 is not valid");
@@ -140,4 +157,33 @@
                 break;
         }
     }
+
+    // Scans for a card and repeats the scan while the reader answers normally but has no card,
+    // until a card turns up or _cardWait has passed. Unsupported and failed scans are returned at
+    // once. Cancelling during a pause throws OperationCanceledException.
+    private async Task<(bool res, bool readOk, ulong card, int codeError)> ScanForCardAsync(CancellationToken token)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            (bool res, bool readOk, ulong card, int codeError) = await _client.ScanCardAsync(_readerSerial, token);
+
+            bool noCard = res && readOk && card == 0;
+            if (!noCard)
+            {
+                return (res, readOk, card, codeError);
+            }
+
+            // Time spent in the scans counts as well. The limit decides whether another scan is
+            // started; it does not cut short one that is running.
+            TimeSpan left = _cardWait - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return (res, readOk, card, codeError);
+            }
+
+            // The last pause is shortened, so that the final scan falls at the end of the wait.
+            await Task.Delay(left < CardPollInterval ? left : CardPollInterval, token);
+        }
+    }
 }
